Right-clicking in the 3D view asks for a context menu, but that menu has no entries, so nothing appears. Camera work therefore depends on shortcuts that have to be known beforehand, and the current camera speed is not shown anywhere in the view.

Give the menu useful content. For the selected camera it should offer synchronizing it to the view, making it the active camera, and opening its own camera view; these are greyed out when no camera is selected. It should also show the current camera speed and let the user pick 1, 2, 5, 10 or 20 directly. Existing shortcuts keep working as they do.

ShowContextMenu does one thing today: it shows m_ContextMenu at the cursor. That strip is a plain new ContextMenuStrip, and the constructor goes from the resize hook straight to registering the view without putting any item into it. Windows Forms does not open a strip that has no items, so the request ends in nothing at all. The view window does call ShowContextMenu, so the trigger is there and only the content is missing.

The commands worth offering are already close at hand. The view window calls SynchronizeCamera and SetCameraVisible on this form, and both act on the selected camera. Opening a separate camera window also exists, but only as the ShowCameraView branch of UpdateView, which reads the camera ID out of the event. So the menu is mostly a matter of making existing behaviour reachable, plus a direct way to set the speed.

I build the items once, in the constructor, before the form registers with PlotDataManager. The alternative is to clear and refill the strip on every right click. That would create fresh items and handlers each time for a menu whose structure never changes. What does change is whether a camera is selected and what the speed is, so ShowContextMenu refreshes just those two things immediately before it shows the strip.

For the camera entries I ask GetSelectedCamera, the same search the commands use. It returns the first camera in selection order, or null when none is selected. Using it for the enabled state means an enabled entry and the command behind it agree on which camera is meant. If several cameras are selected, the first one wins, exactly as it does for the shortcuts. I keep the three entries in one list because they are always enabled or disabled together.

Greying the entries out seems better to me than hiding them. A user who right-clicks with nothing selected still sees which commands exist and can work out that a camera must be selected first. Hiding them would leave a menu containing only the speed choice, and the discoverability problem would be half solved.

Opening a camera view needs a small rearrangement. The ShowCameraView branch creates a CameraViewWindow, sets its CameraID, shows it owned by the top-level form, and then registers its panel as an output window. I move that sequence, in that order, into a method taking a camera ID, and both the event branch and the menu call it. Copying the four statements would risk the two paths drifting apart. Each request still opens a new window, as each event does now, and I leave that alone.

The menu passes the selected camera's MovieObject.ID to that method. The event carries a uint in Param1, and this is probably the same kind of ID, since MovieObject.ID is also what goes to SetActiveCamera. I convert explicitly to uint so the call matches the type that CameraID already receives from the event. That the sender of ShowCameraView uses the same ID is the one assumption here that still has to be checked.

The speed is the other half. MoveCamera raises or lowers m_nCameraSpeed by one per press and passes the value to the engine with every action. Going from 1 to 20 therefore takes nineteen SPEED_UP calls with nPress 1, and nothing in the menu tells the user where they are. Fixed choices of 1, 2, 5, 10 and 20 cover slow framing and fast travel without a dialog. A numeric input box would allow any value, but it is heavier than this menu needs, and the keys still reach the values in between.

With the menu there are two ways to change the speed, so I want the lower limit of 1 in a single place. SetCameraSpeed stores the larger of 1 and the requested value, and MoveCamera calls it with the current speed plus or minus one. The explicit check for a speed above 1 in the SPEED_DOWN branch then has no work left to do and goes away.

Concretely, at speed 3 a SPEED_DOWN press gives 2 under the present lines, and under the new ones SetCameraSpeed receives 2 and stores 2. At speed 1 the present condition fails, so the value stays 1; the new code asks for 0 and the limit turns that back into 1. In both cases the ExecAction call after the branch still forwards the action with the resulting speed. A release, with nPress 0, leaves the speed alone before and after.

Now take the menu at speed 3. The speed entry reads 3 in its text and none of the five choices is ticked, because 3 is not one of them. Picking 10 stores 10, and reopening the menu shows 10 ticked. I do not send anything to the engine at the moment of picking: the speed travels as the wParam of each action, so the next MOV_DOWN press carries 10, and a SPEED_UP press after that makes it 11. That is why the current value belongs in the entry's text and not only in a tick.

There is a small trap in wiring the speed choices. An anonymous delegate that captures the foreach variable can make every item use the last value under older C# compilers, which would set 20 whichever entry is clicked. I store the speed in each item's Tag and read it back from the sender in one shared handler, which does not depend on the compiler version. The camera entries capture nothing but the form, so short delegates are fine for them.

Refreshing the menu runs the selection search on a right click, which does not happen today. With an empty selection the search finds nothing and the entries are disabled. If the form still holds IDs from a plot that has since gone away, the result depends on how PlotDataManager behaves in that state; the shortcuts probably run into the same question already, so I add no special handling. The commands also repeat the camera check when clicked, so a selection that changes while the menu is open does no harm.

A test should check that a newly built form has three disabled camera entries after the refresh, and that they become enabled once an ElementsSelected event includes a camera. It should also pin the speed: the choice matching the current value is ticked, no choice is ticked at 3, picking 10 makes the following action carry 10, and SPEED_DOWN at 1 stays at 1. Finally, ShowCameraView should still open one window with the ID from the event, since that branch now goes through the shared method.

@@ -4,7 +4,8 @@
  * form as a plot view until it closes. Mouse and keyboard input reach the scene through
  * SceneExecAction and MoveCamera. Selection events keep a copy of the selected element IDs, which
  * the camera commands search for the first camera. Other view events open extra camera output
- * windows or switch the top-level form in and out of full screen.
+ * windows or switch the top-level form in and out of full screen. The context menu offers the
+ * commands for the selected camera and a choice of camera speeds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
         /// Starts at 1 and is never lowered below 1.
         /// </summary>
         private int             m_nCameraSpeed      = 1;
+        /// <summary>
+        /// Speeds offered in the context menu. The speed keys can still reach any other value from
+        /// 1 upwards.
+        /// </summary>
+        private static readonly int[] CAMERA_SPEEDS = new int[] { 1, 2, 5, 10, 20 };
+
         private ContextMenuStrip m_ContextMenu      = new ContextMenuStrip();
+        /// <summary>
+        /// Menu items that need a selected camera; they are enabled and disabled together.
+        /// </summary>
+        private List<ToolStripMenuItem> m_CameraItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem m_CameraSpeedItem = null;
         /// <summary>
         /// Saved on entering full screen and restored on leaving it.
         /// </summary>
@@ -62,6 +74,8 @@
             // The engine is told to resize its output whenever the view window changes size.
             viewControlForm.SizeChanged += delegate { m_Scene.OnResizeWindow(); };
 
+            InitContextMenu();
+
             PlotDataManager.Instance.AddView(this);
             // Unregisters on close so the manager stops sending events to a closed form.
             this.FormClosed += delegate { PlotDataManager.Instance.RemoveView(this); };
@@ -93,17 +107,81 @@
             // forwarded with the current speed.
             if (action == EXEACTION.SPEED_UP && nPress == 1)
             {
-                m_nCameraSpeed++;
-            }
-            else if (action == EXEACTION.SPEED_DOWN && nPress == 1 && m_nCameraSpeed > 1)
-            {
-                m_nCameraSpeed--;
+                SetCameraSpeed(m_nCameraSpeed + 1);
+            }
+            else if (action == EXEACTION.SPEED_DOWN && nPress == 1)
+            {
+                SetCameraSpeed(m_nCameraSpeed - 1);
             }
             m_Scene.ExecAction((int)action, nPress, m_nCameraSpeed, 0);
         }
 
+        /// <summary>
+        /// 设置摄像机速度，最小为 1
+        /// </summary>
+        private void SetCameraSpeed(int nSpeed)
+        {
+            // Only stored here. The engine receives it with the next action from MoveCamera.
+            m_nCameraSpeed = Math.Max(1, nSpeed);
+        }
+
+        /// <summary>
+        /// 创建右键菜单：摄像机命令和摄像机速度
+        /// </summary>
+        private void InitContextMenu()
+        {
+            AddCameraItem("同步摄像机到视图", delegate { SynchronizeCamera(); });
+            AddCameraItem("设为当前摄像机", delegate { SetCameraVisible(); });
+            AddCameraItem("打开摄像机视图", delegate { ShowSelectedCameraView(); });
+            m_ContextMenu.Items.Add(new ToolStripSeparator());
+
+            m_CameraSpeedItem = new ToolStripMenuItem("摄像机速度");
+            foreach (int nSpeed in CAMERA_SPEEDS)
+            {
+                ToolStripMenuItem speedItem = new ToolStripMenuItem(nSpeed.ToString());
+                // The shared click handler reads the speed back from the Tag.
+                speedItem.Tag = nSpeed;
+                speedItem.Click += new EventHandler(OnCameraSpeedClick);
+                m_CameraSpeedItem.DropDownItems.Add(speedItem);
+            }
+            m_ContextMenu.Items.Add(m_CameraSpeedItem);
+        }
+
+        private void AddCameraItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            m_CameraItems.Add(item);
+            m_ContextMenu.Items.Add(item);
+        }
+
+        private void OnCameraSpeedClick(object sender, EventArgs e)
+        {
+            SetCameraSpeed((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// 显示菜单之前，按当前选择和速度刷新菜单项
+        /// </summary>
+        private void UpdateContextMenu()
+        {
+            bool bHasCamera = (GetSelectedCamera() != null);
+            foreach (ToolStripMenuItem cameraItem in m_CameraItems)
+            {
+                cameraItem.Enabled = bHasCamera;
+            }
+
+            // The keys can set a speed that is not in the list, so the text always shows the value.
+            m_CameraSpeedItem.Text = String.Format("摄像机速度 ({0})", m_nCameraSpeed);
+            foreach (ToolStripMenuItem speedItem in m_CameraSpeedItem.DropDownItems)
+            {
+                speedItem.Checked = ((int)speedItem.Tag == m_nCameraSpeed);
+            }
+        }
+
         public void ShowContextMenu()
         {
+            UpdateContextMenu();
             m_ContextMenu.Show(Cursor.Position);
         }
 
@@ -129,6 +207,27 @@
             {
                 CommandHelper.SetActiveCamera(camera.MovieObject.ID);
             }
+        }
+
+        /// <summary>
+        /// 为选中的摄像机打开单独的视图窗口
+        /// </summary>
+        private void ShowSelectedCameraView()
+        {
+            KElement camera = GetSelectedCamera();
+            if (camera != null)
+            {
+                OpenCameraView((uint)camera.MovieObject.ID);
+            }
+        }
+
+        private void OpenCameraView(uint cameraID)
+        {
+            // Each call opens a new owned window with its own output window for the given camera ID.
+            CameraViewWindow viewWindow = new CameraViewWindow(this);
+            viewWindow.CameraID = cameraID;
+            viewWindow.Show(this.TopLevelControl as Form);
+            viewWindow.OutputWindowID = AddOutputWindow(viewWindow.PanelView);
         }
 
         private KElement GetSelectedCamera()
@@ -183,14 +282,7 @@
                     m_SelectedElements = new List<uint>(((ElementsSelectedParam)e.Param1).listSelectElements);
                     break;
                 case ViewEventId.ShowCameraView:
-                    {
-                        // Each event opens a new owned window with its own output window for the
-                        // given camera ID.
-                        CameraViewWindow viewWindow = new CameraViewWindow(this);
-                        viewWindow.CameraID = (uint)e.Param1;
-                        viewWindow.Show(this.TopLevelControl as Form);
-                        viewWindow.OutputWindowID = AddOutputWindow(viewWindow.PanelView);
-                    }
+                    OpenCameraView((uint)e.Param1);
                     break;
                 case ViewEventId.FullScreen:
                     {
